Get-OmDateTime returns the gateway clock as a bare DateTime, and the caller cannot tell which time zone it is in. The zone tag that date prints is thrown away before parsing, so the value comes back as the box's local wall-clock time with no zone attached. Comparing it with the host's clock, or with gateways set to other zones, means guessing.

Users want an optional -Utc switch. With it, the cmdlet reads the gateway clock in UTC and returns a value marked as UTC. Without the switch, output stays exactly as it is today.

Today Run sends a single fixed shell command, "if ! date +'%Y/%m/%d %H:%M:%S'; then date; fi;". It takes the first output row the regex matches and rebuilds a string from group 1 and group 3. That string is parsed with "yyyy/MM/dd HH:mm:ss", then "MMM d HH:mm:ss yyyy", then a culture-dependent TryParse. Group 2 is where a zone tag such as CET, CEST or "UTC " ends up, and it is deliberately left out of the rebuilt string.

The two exact-format parses use DateTimeStyles.None and AllowInnerWhite, and the strings carry no offset. So the DateTime written to the pipeline has kind Unspecified and holds whatever local time the box is set to. The zone is lost twice: once when the tag is dropped, and again because the numeric format never prints it. A script comparing gateway time with its own clock has no way to know whether a one-hour difference is drift or a zone setting.

I could try to keep group 2 and map the tag to an offset. That only works for the few names the regex knows. "[A-Z]+\s" catches any other abbreviation, and those are ambiguous, and the numeric branch has no tag at all. It is simpler and exact to let the box do the conversion. date -u works on every date implementation the command already relies on, both with the format string and in the plain form. So the switch puts -u into both halves of the command, and the parsed result is relabelled with DateTime.SpecifyKind(..., DateTimeKind.Utc). That is correct because the numbers already are UTC, and no arithmetic is involved. AssumeUniversal on the parse calls would not do the same job. Combined with the default handling it converts to local time, and the culture-dependent fallback would still need its own treatment.

The option is a SwitchParameter named Utc with a private backing bool, _Utc, following the get/set pattern the other cmdlets in the file use for their parameters. It is not positional and not mandatory, so every existing call binds as before. Without the switch the command string is character for character the current one, and the final step is skipped, so the output is the same Unspecified DateTime as today, or "failed".

For an example, take a box whose local clock reads 12:15 in summer CEST. Without the switch the numeric row is "2025/06/01 12:15:00", and the cmdlet writes 2025-06-01 12:15:00 with kind Unspecified, as now. With -Utc the row is "2025/06/01 10:15:00", and the result is 2025-06-01 10:15:00 with kind Utc. On a box whose date does not support the format string, the plain fallback prints something like "Sun Jun  1 10:15:00 UTC 2025". Group 1 is then "Jun  1 10:15:00 ", "UTC " falls into group 2, and group 3 is "2025". The rebuilt "Jun  1 10:15:00 2025" parses through the second format, and the switch marks it Utc.

One edge case is the last culture-dependent TryParse. If it ever met text with an explicit offset, it would return a Local value, and SpecifyKind would relabel that wrongly. Under -u the box prints UTC, and the regex drops that tag, so no offset reaches the parser. I accept this. The "failed" paths stay untouched and return before the relabelling, so a failure still produces the same string.

Besides the property, the command selection and the relabelling, the file's opening comment describes Get-OmDateTime. I extend it to say what the switch does and that the value is otherwise the box's local time with kind Unspecified. Because the command is no longer a single literal, the comment above the DoCmd call needs the -u note as well.

A test should stub DoCmd and check two things. Without the switch the exact current command string is sent, and with it the -u variant is sent. It should also check that a numeric row and a plain row with "UTC" both come back with DateTimeKind.Utc under the switch, and with Unspecified and identical values without it. An unparseable first row still yields "failed".

@@ -4,6 +4,8 @@
  * with CsFoamDataUnit and converts it to Lua with Cfg2Lua. It then replaces config.lua and keeps
  * the previous one as config.lua.bak, and the new configuration takes effect only after a reboot.
  * Get-OmDateTime runs a date command and parses the first output line that looks like a date.
+ * Without -Utc the value is the box's local time with kind Unspecified; with -Utc the box is
+ * asked for UTC and the returned DateTime is marked as UTC.
  */
 using System;
 using System.Management.Automation;
@@ -143,13 +145,29 @@
   [Cmdlet(VerbsCommon.Get, "OmDateTime")]
   public class GetOmDateTime : OmgGetCmdlet
   {
+      private bool _Utc;
+      /// <summary>
+      /// Reads the box's clock in UTC instead of its local time. The returned DateTime then has
+      /// DateTimeKind.Utc, so it can be compared with or converted to the host's time.
+      /// </summary>
+      [Parameter(Mandatory = false, HelpMessage = "Read the gateway clock in UTC.")]
+      public SwitchParameter Utc
+      {
+          get { return _Utc; }
+          set { _Utc = value; }
+      }
+      
       /// <summary>
       /// Output rows are tried in order, and only the first row the regex matches is parsed.
       /// </summary>
       public override void Run()
       {
-        // Tries the numeric format first and runs plain date if that command fails.
-        List<string> result = omg.DoCmd("if ! date +'%Y/%m/%d %H:%M:%S'; then date; fi;");
+        // Tries the numeric format first and runs plain date if that command fails. With -Utc
+        // both commands get -u, so the box reports UTC whatever its own zone is.
+        string dateCmd = _Utc
+            ? "if ! date -u +'%Y/%m/%d %H:%M:%S'; then date -u; fi;"
+            : "if ! date +'%Y/%m/%d %H:%M:%S'; then date; fi;";
+        List<string> result = omg.DoCmd(dateCmd);
         // Group 1 holds the date and time: numeric, or the plain "Sun Jun  1 12:15:00 UTC 2025"
         // from its month on. A zone tag is dropped, and any remaining text (group 3) is appended
         // again so that the fallback formats can read a trailing year.
@@ -181,6 +199,12 @@
                         }
                     }
                 }
+                // The numbers are already UTC under -Utc, so only the kind is set. Without the
+                // switch the value stays Unspecified, as the box's zone is not known here.
+                if (_Utc)
+                {
+                    tmpDateTime = DateTime.SpecifyKind(tmpDateTime, DateTimeKind.Utc);
+                }
                 WriteObject(tmpDateTime);
                 return;
             };
